When a function item is wrongly used as a string or as a condition, the error says only that a function item cannot be used that way. In a query that passes several functions around, nothing tells the author which one is meant, and the explain output has the same gap on its functionItem element. Code that builds a FunctionItemExpression should be able to supply an optional label, read it back, and see it in both error messages and in the explain output. Copies keep the label. Expressions built without one must behave exactly as today, and the serialized form must not gain the label.

The two failure paths here are deliberately blunt. evaluateAsString throws an XPathException with the fixed text "Cannot convert a function item to a string", and effectiveBooleanValue throws one with "A function item cannot be used in a boolean context". Both are correct refusals, but neither says anything about the particular item. The expression holds that item in value, so it is the one object that knows which function was misused, and it keeps quiet about it at the moment the information would help most.

The explain output has a similar gap. It opens a functionItem element, nests the item's own explanation inside, and closes the element. Whatever the item writes about itself is its own affair, but the wrapper adds nothing of its own. If an error message is going to mention a function by some designation, I want the same designation on this element, so that a reader can go from the message to the matching place in the explained expression tree.

The simplest idea is to put value.ToString() into the messages. I reject it for two reasons. It would change the text of every existing error, including for code that compares or displays the present wording. It also depends on what each kind of function item prints, which I would have to check for every AbstractFunctionItem, and which may well be long or unhelpful for an anonymous function. The code that builds the expression is in a better position to choose a short, meaningful name.

So the label comes from the builder and is optional. A second constructor takes the item and a label, and the existing one-argument constructor stays as it is and leaves the label null. The query parser constructs this expression in two places with a single argument, and both calls keep compiling and keep their present results. Whether the parser should start supplying labels is a separate decision that can follow once the option exists; until something passes one, users see no difference.

The wording of the labelled form should leave the sentences recognisable. A small private helper returns either "function item" or the same words followed by the label in parentheses, and both messages are built around it. That puts the null test for the messages in one place and guarantees that the two errors refer to the item in the same way. It also means the string is only put together when an exception is about to be thrown, so successful evaluation pays nothing.

Take an item that the builder would like to call my:total#2. Today there is no way to pass that name, and asking for the string value gives "Cannot convert a function item to a string" for this function and every other. With the label supplied, the message becomes "Cannot convert a function item (my:total#2) to a string", and the boolean case becomes "A function item (my:total#2) cannot be used in a boolean context". The exception type is XPathException in both cases, as before.

Without a label, the helper yields "function item", so the concatenation gives "Cannot convert a function item to a string" and "A function item cannot be used in a boolean context", character for character what the literals say now. Passing null to the new constructor lands in the same state as using the old one. I do not try to judge any other value: a label is printed as given, so an empty one would show up as empty parentheses, which is the builder's mistake to notice.

Copying needs attention, because copy currently builds its result with the one-argument constructor. Left alone, it would silently drop the label, and a message would then depend on whether the expression had been copied somewhere along the way, which is the sort of inconsistency nobody finds quickly. The copy therefore passes both the item and the label. It still wraps the same item instance, so nothing about sharing the item changes.

In explain, the label goes out as an attribute straight after the functionItem element is started and before the item explains itself. That order matters, since an attribute has to be emitted before any child content of its element. The attribute is written only when there is a label, so the output for an unlabelled expression is still the bare element with the item's explanation inside it, and anything that reads the present output is undisturbed.

The class is serializable, and I do not want a diagnostic aid to find its way into saved data. I mark the new field NonSerialized, which means an expression that is restored from a serialized form comes back with no label and gives the general messages. That is a mild loss and a predictable one. The class also gains public members, so it is worth checking that the Java side of the serialization does not derive a version number from them; I think a round trip with previously saved data settles that.

A public getter, getItemLabel, makes the label available to other code. There is a good reason for it: the bytecode side maps this class to a FunctionItemExpressionCompiler, and compiled code probably raises its own errors instead of calling evaluateAsString here. If so, compiled queries go on giving the general text until that compiler reads the label. I still have to check how it handles these two cases, but it is outside this change and nothing there breaks.

Tests should pin down both sides of the option. For an expression built with one argument, they should compare both messages with the exact present texts and check that the functionItem element has no label attribute. For a labelled one, they should check both longer messages, the attribute value and the getter, then repeat the message checks on the result of copy. A case that passes null explicitly is worth having too, since it must be indistinguishable from the one-argument form.

@@ -4,6 +4,10 @@
  * visitor down to the item and return this expression unchanged. The expression has exactly one
  * item and no dependencies, and it adds nothing to a path map. Asking for its string value or its
  * boolean value raises an XPathException.
+ *
+ * The code that builds the expression may give it a label, a short text that tells a reader which
+ * function is meant. The label appears in those two error messages and in the explain output. It
+ * has no influence on the result of the expression.
  */
 using System;
 namespace com.weldelia.hof
@@ -34,10 +38,51 @@
 		/// </summary>
 		private AbstractFunctionItem value;
 		
+		/// <summary>
+		/// Text that identifies the item in diagnostics, or null if none was supplied. It is left
+		/// out of the serialized form, so a restored expression has no label.
+		/// </summary>
+		[NonSerialized]
+		private string label;
+		
 		[method: LineNumberTable(new byte[] { 159, 171, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public FunctionItemExpression(AbstractFunctionItem value)
 		{
 			this.value = value;
+		}
+		
+		/// <summary>
+		/// Wraps an item and labels it for diagnostics.
+		/// </summary>
+		/// <param name="value">the function item that this expression yields</param>
+		/// <param name="label">
+		/// a short text that identifies the function to a reader, for example its name and arity.
+		/// It is shown as given. Null means that there is no label, as with the one-argument
+		/// constructor.
+		/// </param>
+		public FunctionItemExpression(AbstractFunctionItem value, string label) : this(value)
+		{
+			this.label = label;
+		}
+		
+		/// <summary>
+		/// The label supplied when the expression was built, or null if there is none.
+		/// </summary>
+		public virtual string getItemLabel()
+		{
+			return label;
+		}
+		
+		/// <summary>
+		/// The words that stand for the item in an error message, without a leading article.
+		/// </summary>
+		private string describeItem()
+		{
+			if (label == null)
+			{
+				return "function item";
+			}
+			return "function item (" + label + ")";
 		}
 		
 		/// <summary>
@@ -99,8 +144,9 @@
 		[LineNumberTable(118), MethodImpl(MethodImplOptions.NoInlining)]
 		public override Expression copy()
 		{
-			// The copy wraps the same item instance; the item itself is not duplicated.
-			return new FunctionItemExpression(value);
+			// The copy wraps the same item instance; the item itself is not duplicated. The label
+			// goes along, so that errors raised by the copy still identify the function.
+			return new FunctionItemExpression(value, label);
 		}
 		
 		public override PathMap.PathMapNodeSet addToPathMap(PathMap pathMap, PathMap.PathMapNodeSet pathMapNodeSet)
@@ -144,7 +190,8 @@
 		public override CharSequence evaluateAsString(XPathContext context)
 		{
 			// This always fails, because a function item has no string value.
-			throw new net.sf.saxon.trans.XPathException("Cannot convert a function item to a string");
+			// The message names the item if it has a label.
+			throw new net.sf.saxon.trans.XPathException("Cannot convert a " + describeItem() + " to a string");
 		}
 		
 		/// <exception cref="XPathException"/>
@@ -152,7 +199,8 @@
 		public override bool effectiveBooleanValue(XPathContext context)
 		{
 			// This always fails, because a function item has no effective boolean value.
-			throw new net.sf.saxon.trans.XPathException("A function item cannot be used in a boolean context");
+			// The message names the item if it has a label.
+			throw new net.sf.saxon.trans.XPathException("A " + describeItem() + " cannot be used in a boolean context");
 		}
 		
 		[LineNumberTable(233)]
@@ -180,6 +228,11 @@
 		public override void explain(ExpressionPresenter @out)
 		{
 			@out.startElement("functionItem");
+			// The attribute has to be written before the item adds any content to the element.
+			if (label != null)
+			{
+				@out.emitAttribute("label", label);
+			}
 			// The item's own explanation is nested inside a functionItem element.
 			value.explain(@out);
 			@out.endElement();
